The dialog helper in the MainForm tests starts a timer for every step it is given, and nothing checks later that each step actually ran. If a handler never opens the expected dialog, the test may still pass when it checks nothing that step would have changed. The timer also keeps ticking into later tests, where it can fill in or close another test's dialog. Each test should fail when one of its dialog steps never found its window. No timer should outlive the test that created it. The failure message should name the windows that never appeared.

WhenShown currently creates one System.Windows.Forms.Timer per step and starts it. Inside the Tick handler it looks for the last visible form with the step's type name. Only when such a form exists and the shared counter equals the step's index does it stop the timer, advance the counter and run the step. A timer is stopped in no other place. A step whose window never appears therefore leaves its timer running for the rest of the test run, and nothing reports that the step was skipped.

This matters in two ways. First, some tests would not notice. AnUnreadableBankIsKeptBeforeASaveRewritesIt, BlankQuestionTextIsRefusedAndTheDialogStaysOpen and SavePaperBeforeGenerateWritesNothing set a flag in their steps and assert it. AddQuestionAddsAndSaves, EditChangesTheSelectedQuestionAndSaves and the paper test rely on the step's effects showing up somewhere else. Whether a missing dialog is caught therefore depends on how each test happens to be written.

Second, a started WinForms timer is kept alive by the message loop, so the leftover timer lives on into later tests. Suppose btnAddQuestion_Click returned without opening QuestionForm in AddQuestionAddsAndSaves. Today the test would fail on Saved, since no questions.json exists. Its QuestionForm timer, though, still has its own counter at 0. In a later test that opens a QuestionForm, such as EditChangesTheSelectedQuestionAndSaves, the stale timer can win the race. It would type "New question?" into that dialog and click OK, and the later test would then fail for a reason unrelated to it. The same risk applies to a stale MessageBoxForm step, which could close a message box that a later test is waiting to answer.

The fix I want is for the fixture to keep track of every step that has not run yet. I add a list field of (type, timer) pairs, created fresh in SetUp so that nothing carries over between tests. WhenShown adds each pair just before starting its timer, and the Tick handler removes its own pair at the moment it stops the timer. After that, the list holds exactly the steps whose windows never appeared.

TearDown then takes the type names from the list, stops and disposes those timers and clears the list. It disposes the form and deletes the data folder as it does today, and only then asserts that the list of names was empty. The message names the missing windows, for example "No window was shown for these steps: QuestionForm". Putting the assertion last matters. An assertion failure throws, so if it came first the form would stay undisposed and the temporary folder would be left behind. Stopping the timers first also means they can no longer tick during the form's disposal.

I also considered returning a handle from WhenShown for each test to check. That would mean touching every call site, and a forgotten check would bring back today's gap. A per-test flag in every step is the same idea repeated by hand. A single check in TearDown covers every existing and future use without changing any test body. NUnit reports an assertion in TearDown as a failure of that test, which is the right test to blame.

WhenShown has to stop being static, because it now writes to an instance field. Every call is unqualified and made from an instance test method, so no call site changes. That includes AnUnreadableBankIsKeptBeforeASaveRewritesIt, which calls it before Start. SetUp has already run at that point, so the list exists. The Tick handlers all run on the test's STA thread inside the message loop, so a plain List needs no locking. The removal uses RemoveAll with a reference comparison against the captured timer variable. That variable is assigned before the lambda is attached, so the capture sees the real timer.

Some edge cases. When a test fails before its dialog opens, TearDown reports the missing step as well. This adds to the original failure and does not hide it. For the two-step tests, a step that ran leaves the list, and only its nested partner can remain if that window never came up. The message then names exactly that partner, such as "MessageBoxForm" when a warning was expected and never shown. Timers whose steps did run are already stopped and are simply dropped when the test ends.

Two comments have to follow the new behaviour. The header paragraph now says that TearDown fails a test whose step never found its window. The remark inside the Tick handler about stopping the timer and advancing next before act runs now also mentions that the step leaves the waiting list at that point. The WhenShown summary gains a sentence saying that a step still waiting when the test ends fails that test. None of the existing assertions is touched. The tests that already check flags keep them, and the new check only adds to them.

@@ -2,8 +2,9 @@
  * NUnit tests that drive MainForm and its dialogs through reflection, with one empty temporary
  * data folder per test. Start may write a questions.json first and then shows the form. Private
  * handlers, fields and ProcessCmdKey are reached by name. Modal dialogs are answered from timers
- * that WhenShown sets up before the call that opens them. Each check looks at the in-memory
- * BindingList, the grid or the JSON files written to the data folder.
+ * that WhenShown sets up before the call that opens them, and TearDown fails a test whose step
+ * never found its window. Each check looks at the in-memory BindingList, the grid or the JSON
+ * files written to the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private string dataDir;
         private MainForm form;
 
+        /// <summary>
+        /// Steps from WhenShown whose window has not appeared yet, with the timer still looking
+        /// for it. A step leaves this list when it runs.
+        /// </summary>
+        private List<(string type, System.Windows.Forms.Timer timer)> waiting;
+
         [SetUp]
         public void SetUp()
         {
@@ -64,15 +71,27 @@
             dataDir = Path.Combine(Path.GetTempPath(), "qm-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
             Program.ApplicationDataPath = dataDir;
+            waiting = new List<(string type, System.Windows.Forms.Timer timer)>();
         }
 
         [TearDown]
         public void TearDown()
         {
+            // Timers still waiting are stopped first, so none can tick into a later test and
+            // answer that test's dialogs.
+            var unanswered = waiting.Select(w => w.type).ToList();
+            foreach (var w in waiting)
+            {
+                w.timer.Stop();
+                w.timer.Dispose();
+            }
+            waiting.Clear();
             // The form is disposed before its data folder is deleted with everything in it.
             form?.Dispose();
             form = null;
             Directory.Delete(dataDir, true);
+            // Checked last, so a failure here still leaves the form disposed and the folder gone.
+            Assert.That(unanswered, Is.Empty, "No window was shown for these steps: " + string.Join(", ", unanswered));
         }
 
         /// <summary>
@@ -142,9 +161,10 @@
         /// <summary>
         /// Runs each step, in order, on the next shown form of that type name. Each step has its
         /// own timer, since Mono does not tick a timer again while its Tick handler runs; so a
-        /// step may open the modal dialog that the next step answers.
-        /// </summary>
-        private static void WhenShown(params (string type, Action<Form> act)[] steps)
+        /// step may open the modal dialog that the next step answers. A step still waiting for
+        /// its window when the test ends makes TearDown fail the test.
+        /// </summary>
+        private void WhenShown(params (string type, Action<Form> act)[] steps)
         {
             // Shared by every timer: step k acts only when next equals k, so the steps run
             // strictly in the given order.
@@ -161,13 +181,15 @@
                     // message box over its dialog.
                     var shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == steps[index].type);
                     if (next != index || shown == null) return;
-                    // The timer is stopped and next is advanced before act runs. This is because
-                    // act may open a modal window and block; the next step's timer still ticks
-                    // inside that window's loop and can answer it.
+                    // The timer is stopped, leaves the waiting list and next is advanced before
+                    // act runs. This is because act may open a modal window and block; the next
+                    // step's timer still ticks inside that window's loop and can answer it.
                     timer.Stop();
+                    waiting.RemoveAll(w => w.timer == timer);
                     next++;
                     steps[index].act(shown);
                 };
+                waiting.Add((steps[index].type, timer));
                 timer.Start();
             }
         }
